Drugs with no toxicity recorded in the catalogue are missing from both the long-term and the temporary order lists for a ward request form, and the controlled-drug list does not show them either. Ordinary drugs like these must appear under their own source type so they are not overlooked.

The long-term and temporary finders each exclude controlled drugs with three conditions of the form TOXICITY NOT LIKE '%精%', joined by AND. That works when the column holds text. When it is NULL, each NOT LIKE evaluates to unknown, so the WHERE clause is never true and the row is dropped. The controlled-drug finder needs a positive LIKE match, so it cannot pick the row up either. The comment there already admits that none of the three finders returns such a row. Oracle also stores an empty string as NULL, so a catalogue entry whose toxicity is simply left blank falls into the same gap.

A drug with no recorded toxicity is not marked as controlled, so it belongs in the ordinary list for its source type. I accept NULL explicitly in both ordinary finders and keep the three NOT LIKE tests as the alternative. Wrapping the column in a function with a substitute value would also work, but it needs an invented filler, and a plain IS NULL says what is meant. Adding NULL rows to the controlled-drug list would be wrong, because nothing identifies them as controlled.

Take a '长期' row that meets every other condition. With TOXICITY NULL, the present filter gives unknown and the row is lost; the new one is true through IS NULL and the row is returned. With TOXICITY '麻醉', IS NULL is false and the '%麻%' test fails, so the row stays excluded as it is today. The '临时' case behaves the same way in the temporary finder.

Parentheses matter here: the whole alternative has to be enclosed, or the OR would let rows escape the form, pharmacy and office conditions. The comment in the controlled-drug finder becomes false, so it has to change too. The business rules return these results directly, so callers will see the extra rows, which is the intent. A test should pin NULL, plain text and each of the three characters for both source types, and check that each row lands in exactly one list.

@@ -135,9 +135,11 @@
                     + " AND T.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO"
                     + " AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO"
                     + " AND (T.LEECHSOURCETYPE = '长期') "
-                    + " AND TOXICITY NOT LIKE '%精%'"
+                    + " AND (TOXICITY IS NULL"
+                    + " OR (TOXICITY NOT LIKE '%精%'"
                     + " AND TOXICITY NOT LIKE '%麻%'"
-                    + " AND TOXICITY NOT LIKE '%毒%'"
+                    + " AND TOXICITY NOT LIKE '%毒%')"
+                    + ")"
                     + " AND T.INHOSID = HR.INHOSID"
 					;
 
@@ -186,9 +188,11 @@
                     + " AND T.STOREROOMID = CA.EXECPHARMACYID"
                     + " AND T.BILLOFOFFICEID = CA.OFFICEID"
                     + " AND T.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                    + " AND TOXICITY NOT LIKE '%精%'"
+                    + " AND (TOXICITY IS NULL"
+                    + " OR (TOXICITY NOT LIKE '%精%'"
                     + " AND TOXICITY NOT LIKE '%麻%'"
-                    + " AND TOXICITY NOT LIKE '%毒%'"
+                    + " AND TOXICITY NOT LIKE '%毒%')"
+                    + ")"
                     + " AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO"
                     + " AND (T.LEECHSOURCETYPE = '临时') "
                     + " AND T.INHOSID = HR.INHOSID"
@@ -221,7 +225,8 @@
                 // Keeps rows of either source type whose TOXICITY contains at least one of the
                 // three characters, the complement of the filter used by the long-term and
                 // temporary finders for the same form. A row with NULL TOXICITY satisfies neither
-                // LIKE nor NOT LIKE in SQL, so none of the three finders returns it. The
+                // LIKE nor NOT LIKE in SQL, so it is never returned here; the other two finders
+                // test for NULL explicitly and return it under its own source type. The
                 // parentheses around the OR group matter: without them, AND binds tighter than OR,
                 // and a toxicity match alone would admit rows from any form, state or pharmacy.
                 sql = "SELECT T.INHOSID,T.CURRENTINHOSMARK,T.DETAILACCOUNTID,T.LEECHDOMNO,T.ECIPENUM,T.UNITPRICE,"
